A TFIRM promises an account list that is always there, so callers can add accounts without checking for null. That promise breaks across binary serialization. The list is a public field, so any caller can set it to null. The formatter then stores that null, and the rebuilt firm comes back with no list at all. The next call that adds to or walks the list then fails with a NullReferenceException.

After a round trip, a firm should always have a usable list, empty when nothing was stored. Firms whose lists hold accounts must come back exactly as they do today.

The class is a plain member-firm record. Its only piece of state that is more than a scalar is accountList, a public field of type List<TAccount>. A field initializer creates it empty. The doc comment on that field gives the reason for the shape: callers can add without a null check. Callers do exactly that. They create a firm with an object initializer that sets FirmID and then call accountList.Add straight away with a new TAccount. The class is marked [Serializable], so the binary formatter stores every field, the list included.

The weak point is where those two facts meet. A field initializer runs only as part of normal construction. When the binary formatter rebuilds an object, it creates an uninitialized instance and assigns the stored field values directly. It runs neither the constructor nor the initializer. Whatever the stream holds for accountList is therefore what the new object gets. Because accountList is a public field rather than a property with a guarded setter, nothing stops a caller from assigning null to it. That might be a reset, a mapping from a data source that had no accounts, or simple carelessness. The formatter then writes null, and the deserialized firm has a null list. Any code that trusts the documented promise and adds to the list or enumerates it then throws.

Here is a concrete case. A firm is built with FirmID "F1" and then has accountList set to null. It is serialized and deserialized with a BinaryFormatter. Today the copy has FirmID "F1" and accountList null, so copy.accountList.Add(...) raises a NullReferenceException. After the fix, the copy has FirmID "F1" and an empty list with Count 0, and the same Add works. The ordinary case is a firm "F1" with one TAccount whose AccountNo is "A1" and ClientCode is "C1". Today it round-trips to a list of Count 1 holding that account, and it must still do so. The fix only acts when the list reference is null, so a populated list passes through the formatter exactly as before.

I cannot simply turn accountList into a property backed by a private field that refuses null. Two things stand in the way. Other code uses accountList as a field, and changing a field to a property breaks compiled callers even where the source still compiles. The binary formatter also keys stored data on field names, so renaming or replacing the field would change the stored format, and saved firms could no longer be read. The field must keep its name, type and public visibility. Normalizing in the constructor does not help either, because the constructor is exactly what deserialization skips.

What fits is the formatter's own callback mechanism in System.Runtime.Serialization. A method marked [OnDeserialized] runs on the rebuilt object once the graph is complete. There it can check accountList and put an empty list in place when it is null. This is the one spot that covers every way a null can reach a deserialized firm. It adds no member to the stored data, so the stream layout stays as it is. The callback takes a StreamingContext and returns void, which is the signature the formatter requires. Making it private keeps it off the public surface.

I also want the writing side covered, so the stream itself never carries a null list. A method marked [OnSerializing] runs before the fields are captured. If accountList is null at that moment, it replaces it with an empty list. Anything that reads the stream then sees the same shape that a freshly built firm would have. That includes a reader built against a version of this class without the read-side hook, which probably exists wherever saved firms are shared. The read-side hook alone would fix this class. The write-side hook keeps the stored data honest as well.

The write-side hook has one effect that callers can observe, and I want to name it. It changes the live object. A caller that sets accountList to null and then serializes the firm will afterwards find an empty list on the original instance, not null. I consider that acceptable, and in fact in line with the class's promise, because null was never a valid state under the field's own documentation. Still, it is a visible difference and belongs in the description of the work. The callback never replaces a non-null list, so a populated list keeps its reference and its entries.

Both hooks only look at the list reference. They do not touch the entries. A list that holds null TAccount entries goes through the formatter as it does today, and so do the account entries themselves. Filtering entries would change data that callers put there on purpose, which is outside this bug. The remark in the field's comment also stays true: every TAccount in the list must itself be serializable, or the formatter throws SerializationException. The hooks do nothing about that, because the exception comes from the entries, not from the list reference.

The scalar fields need no such treatment. A null FirmID or FtpUser round-trips as null, and that matches what a new instance has, because those strings start out null. Finance is an int and starts at 0 on both paths. The mismatch between a constructed object and a deserialized one exists only for accountList, because it is the only field with an initializer. That is why the fix concerns the list alone, and why I touch neither AccountType, AccountNo nor Finance.

Other serializers are worth a thought. DataContractSerializer probably honours the same callback attributes, so it gets the same guarantee at no cost. XmlSerializer does not call these hooks. It does, however, run the public parameterless constructor, so the initializer already gives it an empty list unless the XML explicitly carries something else. I will not rely on that beyond noting it. The bug I can point at in these lines concerns the binary formatter that the [Serializable] attribute and the comments name.

The comments must keep up. The header already says the list is created empty with each instance and that the binary formatter stores every field. It should also say that a deserialized firm always gets a list back and that the stream never records a null one. The field's own doc comment should explain why the hooks exist: the formatter runs neither the constructor nor the initializer. Without that, a later maintainer might drop the hooks as redundant next to the initializer. Each hook gets a short summary saying which side of the round trip it guards.

The only new dependency is the System.Runtime.Serialization namespace for OnSerializingAttribute, OnDeserializedAttribute and StreamingContext. It is part of the standard library, next to the System namespace the file already imports for [Serializable]. A using directive next to the existing ones is enough.

A test should pin down both sides with a BinaryFormatter and a MemoryStream. A firm with accountList set to null must deserialize to an empty, non-null list that accepts an Add. The original instance must hold an empty list after serialization. A firm with the single A1/C1 account must come back with Count 1 and the same AccountNo and ClientCode, and the original's list reference must stay the same object. A firm with a freshly created empty list should come back empty, showing that the ordinary path is unchanged.

@@ -3,10 +3,13 @@
  * and number, a financing flag, file-transfer settings and a list of accounts. Scalar properties
  * pass values straight to private fields without checks. accountList is a public field created
  * empty with each instance. [Serializable] makes the binary formatter store every field, including
- * that list and the strings for transfer login and folder.
+ * that list and the strings for transfer login and folder. Because the formatter skips the
+ * constructor and field initializers, serialization callbacks keep that list non-null: a null list
+ * is written as an empty one, and a deserialized firm always gets a list back.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CMEClearingMessages
 {
@@ -21,9 +24,38 @@
         /// accountList is a public field, not a property, created empty per instance so callers can
         /// add without a null check. Binary serialization of a TFIRM also serializes each TAccount
         /// in it, which then must itself be serializable or the formatter throws
-        /// SerializationException.
+        /// SerializationException. The binary formatter runs neither the constructor nor this
+        /// initializer when it rebuilds a TFIRM, so a null assigned to this field would otherwise
+        /// come back as null; the serialization callbacks below keep the list non-null on both
+        /// sides of a round trip.
         /// </summary>
         public List<TAccount> accountList = new List<TAccount>();
+
+        /// <summary>
+        /// Runs before the fields are written. A null accountList is replaced by an empty list so
+        /// the stream never records a missing account list; a non-null list is left untouched.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingAccountList(StreamingContext context)
+        {
+            if (accountList == null)
+            {
+                accountList = new List<TAccount>();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the firm has been rebuilt. Restores the empty list a constructed TFIRM would
+        /// have when the stream held null for accountList; a stored list is kept as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedAccountList(StreamingContext context)
+        {
+            if (accountList == null)
+            {
+                accountList = new List<TAccount>();
+            }
+        }
 
         private String _firmid;
         /// <summary>
